To request a schedule change, a caller must copy the day, date, week, lesson range, teacher and room into their Old counterparts one by one. A missed one leaves the request with an incomplete earlier slot. Let the record take its present slot as the old one in a single step.

The nullable fields start as null and, as the comment above them says, stay null until an accessor or Parse sets them, with null passed to the procedures as is. Nothing in the class links a current field to its Old partner. A caller who wants to move a lesson therefore has to write seven assignments before changing the slot, and a forgotten one goes unnoticed, because null is an accepted value.

I add a public method, KeepCurrentAsOld, that copies the day, date, week, both lesson times, teacher and room into the Old fields. I prefer an explicit call to doing this inside the setters or while a row is being loaded. A request that is already stored probably carries its own Old values, and an automatic copy would replace them with the requested slot. The method only assigns fields, so it needs no data object and has no failure to report, which is why it returns nothing. The comment on the nullable fields names the two ways they get a value, so it has to mention this third one.

Take a record with Day 2, FromLessionTime 1 and RoomID "A1", whose Old fields are null. Today a caller who copies the day and the lesson time but overlooks the room ends up with OldRoomID null. With the new method OldDay is 2, OldFromLessionTime is 1 and OldRoomID is "A1", and setting Day to 4 afterwards leaves OldDay at 2.

Order matters: the call has to come before the new slot is set, and a second call after that replaces the earlier values, so the method's comment says both. Nulls are copied too: if TeacherID is null while OldTeacherID still holds "T01", OldTeacherID becomes null, so the old slot never mixes two states. A test should pin down all seven pairs with distinct values, the null case, and that the current fields keep their values.

@@ -151,8 +151,8 @@
 		/// </summary>
 		public const string C_UpdatedUser = "UpdatedUser";		
 		/// <summary>
-		/// Nullable fields stay null until set through an accessor or by Parse, and a null value is
-		/// passed to the procedures as is.
+		/// Nullable fields stay null until set through an accessor or by Parse, or for the Old
+		/// fields by KeepCurrentAsOld, and a null value is passed to the procedures as is.
 		/// </summary>
 		private long? lngRequestScheduleID = null;
 		private long? lngClassSubjectID = null;
@@ -214,6 +214,23 @@
 		#endregion
 
 		#region Functions
+
+		/// <summary>
+		/// Copies the current day, date, week, lesson times, teacher and room into the matching Old
+		/// fields, nulls included. Call it before setting the requested slot, because a later call
+		/// overwrites the Old fields again. Only this object changes, so Add or Update is still
+		/// needed to store the values.
+		/// </summary>
+		public void KeepCurrentAsOld()
+		{
+			intOldDay = intDay;
+			dtmOldDate = dtmDate;
+			intOldWeek = intWeek;
+			intOldFromLessionTime = intFromLessionTime;
+			intOldToLessionTime = intToLessionTime;
+			strOldTeacherID = strTeacherID;
+			strOldRoomID = strRoomID;
+		}
 
 		/// <summary>
 		/// Runs SIM_RequestSchedule_DoReviewed with only the record id and UpdatedUser. The local
